The general settings part of the device template report reads as one long undivided run. Only the local admin settings open under a section label; the settings for WSUS, warranty, screen saver, power management, Intune, Azure device groups, Autopilot and Defender have none. A few unrelated settings (trusted sites, geolocation, telemetry, agent package) also sit between those groups, so a reader cannot tell where one feature ends. Each feature group should carry its own section label, with those four general settings moved ahead of the first labelled group. Setting names and the keys they return must not change.

This class is a declarative list: each property returns the settings key of its own name, and the header comment says that, apart from the attributes, names and declaration order are all the information it holds. So the way to improve how these settings are presented is to change attributes or order. There is no logic here to extend.

The mechanism for dividing the list already exists. DevicesTemplateSection attaches a text label, and DeviceLocalAdminEnabled carries it with the text "Local Admin". Its comment says that the three local admin keys after it carry no attribute of their own. I read that as a convention: the first key of a group opens the section, and the keys that follow belong to it until something else begins.

The other groups never adopt that convention. WsusServerUrl, WarrantyInfoEnabled, ScreenSaver, PowerManagementEnabled, IntuneDeviceOwnershipEnabled, AzureDevicesGroupEnabled, WindowsAutopilotProfileId and MicrosoftDefenderEnabled each begin a recognisable feature, yet none of them has a section label. The need is simply that a device with all of these configured gives a reader one boundary where there should be nine.

DevicesTemplateReportManager creates an instance of this class and also takes its Type, so it very probably walks the properties by reflection and reads the attributes from them. I expect the new labels to be picked up the same way as the existing one. That the label is rendered as a heading which lasts until the next one is my inference, and it is worth confirming in that manager before this ships.

Labels alone would not be right, because of the order. TrustedSites sits between WsusOsForFeatureUpdateGroup and WarrantyInfoEnabled. If I label only WsusServerUrl and WarrantyInfoEnabled, trusted sites appears to be a WSUS setting. In the same way GeolocationEnabled and TelemetryEnabled would fall under the warranty heading, and AgentPackage would fall under Autopilot. A wrong heading is worse than a missing one, since a reader will believe it.

I therefore move those four properties ahead of WsusServerUrl, where no section has been opened yet, and keep their order relative to each other: TrustedSites, GeolocationEnabled, TelemetryEnabled, AgentPackage. Their bodies stay exactly as they are. The alternative is a catch-all label such as "Other" after each group, but that would need three separate catch-all sections for four settings, and it would make the list harder to scan.

Another option is to put the label on every key of a group instead of only the first. That would survive reordering better, but it contradicts how "Local Admin" is used, and a consumer that emits a heading whenever it meets the attribute would print the same heading several times. Following the existing usage is the safer choice. I also avoid adding any grouping member to the class: a new public property could be swept up by reflection and mistaken for a setting.

Two examples show the difference. For WsusServerUrl, the property returns WinAgentSettingsKey.WsusServerUrl and has no section attribute now; afterwards it returns the same key and carries the label "WSUS". For TrustedSites, the value is WinAgentSettingsKey.TrustedSites both before and after, and it has no label in either case, but it is declared after WsusOsForFeatureUpdateGroup now and before WsusServerUrl afterwards. Under a heading-until-next-heading reading it therefore stays general and does not slip into WSUS.

The screen saver group needs some care because UsedScreenSaver already carries DevicesTemplateEnumType. I put "Screen Saver" on the ScreenSaver property, which is declared first and has no attribute, so no property ends up with both kinds of attribute. The same holds for Intune: the label goes on IntuneDeviceOwnershipEnabled, while IntuneDeviceOwnership keeps only its enum type. This way I do not depend on how the consumer treats a property that has both.

Azure and Autopilot deserve separate labels. WindowsAutopilotProfileId comes after the Azure device group keys, and without a label of its own it would read as part of that group. A section holding one key is a little thin, but it is accurate, and moving the profile key under Intune would be a judgement about the product that these lines do not support.

Several comments become false and have to change along with the attributes. The one on WsusServerUrl says that none of the three WSUS keys carries an attribute, the one on UsedScreenSaver says the same of ScreenSaver, and the one on IntuneDeviceOwnership says that the key above it has none. I reword each to say what is true. The header comment also gains a short statement of the grouping rule, because the placement of a new key now decides which heading it appears under and nothing in the compiler will catch a mistake.

For callers, the property names, types and returned keys are untouched, so creating the class and taking its Type both compile and behave as they do now. What does change is the sequence in which the properties are declared, and so probably the order of rows or columns in the report. Anything that reads that output by position and not by name would notice, which I want to check. Reflection does not formally promise declaration order either, but the class already leans on it by its own account, so I am adding no new kind of dependency.

A test should pin three things. First, every public property still returns the WinAgentSettingsKey member whose name equals the property name, which guards the moved properties against a slip in copying. Second, each group's first key carries the expected label, from "WSUS" on WsusServerUrl through "Local Admin" on DeviceLocalAdminEnabled, and no label text occurs twice. Third, the four general settings are declared before WsusServerUrl and carry no section label.

It would also be useful to generate one report and look at it, since the attribute only says where a section opens and the visual result belongs to the manager. If the manager turns out to treat the label as applying to a single property, the outcome is still consistent with how local admin appears today, and the general settings are no longer scattered between features. In either case the change stays within this one class.

@@ -1,10 +1,15 @@
 /*
  * Exposes a fixed set of Windows agent settings keys as read-only properties, each of which
  * returns the WinAgentSettingsKey member with exactly its own name. The class has no fields, so
- * every instance returns the same values and nothing needs initializing. A few properties also
+ * every instance returns the same values and nothing needs initializing. Some properties also
  * carry attributes: DevicesTemplateEnumType attaches a type, and DevicesTemplateSection attaches a
  * text label. Apart from these attributes, the property names and their declaration order are the
  * only information the class holds.
+ *
+ * The declaration order also carries the grouping. General keys come first and have no section
+ * label. After them the keys of each feature stand together, and only the first key of a group
+ * carries DevicesTemplateSection. A new key for a feature belongs inside the group of that feature,
+ * and a new general key belongs before the first labelled property.
  */
 using TalleRex.EnterpriseServer.Base.WindowsAgent;
 using TalleRex.EnterpriseServer.Base.WindowsAgent.Base;
@@ -67,9 +72,35 @@
 
 
     /// <summary>
-    /// WsusServerUrl, WsusServerTargetGroupEnabled and WsusOsForFeatureUpdateGroup are three
-    /// separate keys, and none of them carries an attribute.
-    /// </summary>
+    /// TrustedSites, GeolocationEnabled, TelemetryEnabled and AgentPackage belong to no feature
+    /// group, so they stay ahead of the first section label.
+    /// </summary>
+    public WinAgentSettingsKey TrustedSites
+    {
+        get { return WinAgentSettingsKey.TrustedSites; }
+    }
+
+    public WinAgentSettingsKey GeolocationEnabled
+    {
+        get { return WinAgentSettingsKey.GeolocationEnabled; }
+    }
+
+    public WinAgentSettingsKey TelemetryEnabled
+    {
+        get { return WinAgentSettingsKey.TelemetryEnabled; }
+    }
+
+    public WinAgentSettingsKey AgentPackage
+    {
+        get { return WinAgentSettingsKey.AgentPackage; }
+    }
+
+    /// <summary>
+    /// Opens the WSUS section. WsusServerUrl, WsusServerTargetGroupEnabled and
+    /// WsusOsForFeatureUpdateGroup are three separate keys, and only this first one carries the
+    /// label.
+    /// </summary>
+    [DevicesTemplateSection("WSUS")]
     public WinAgentSettingsKey WsusServerUrl
     {
         get { return WinAgentSettingsKey.WsusServerUrl; }
@@ -85,11 +116,10 @@
         get { return WinAgentSettingsKey.WsusOsForFeatureUpdateGroup; }
     }
 
-    public WinAgentSettingsKey TrustedSites
-    {
-        get { return WinAgentSettingsKey.TrustedSites; }
-    }
-
+    /// <summary>
+    /// Opens the Warranty Info section. The other warranty key after it carries no attribute.
+    /// </summary>
+    [DevicesTemplateSection("Warranty Info")]
     public WinAgentSettingsKey WarrantyInfoEnabled
     {
         get { return WinAgentSettingsKey.WarrantyInfoEnabled; }
@@ -100,28 +130,19 @@
         get { return WinAgentSettingsKey.WarrantyInfoHpApiUrl; }
     }
 
-    public WinAgentSettingsKey GeolocationEnabled
-    {
-        get { return WinAgentSettingsKey.GeolocationEnabled; }
-    }
-
-    public WinAgentSettingsKey TelemetryEnabled
-    {
-        get { return WinAgentSettingsKey.TelemetryEnabled; }
-    }
-
-    /// <summary>
-    /// A plain settings key. The typeof(ScreenSaver) on UsedScreenSaver below names a type, not
-    /// this property, because typeof only resolves type names.
-    /// </summary>
+    /// <summary>
+    /// Opens the Screen Saver section. The typeof(ScreenSaver) on UsedScreenSaver below names a
+    /// type, not this property, because typeof only resolves type names.
+    /// </summary>
+    [DevicesTemplateSection("Screen Saver")]
     public WinAgentSettingsKey ScreenSaver
     {
         get { return WinAgentSettingsKey.ScreenSaver; }
     }
 
     /// <summary>
-    /// The only screen saver key tagged with a type. ScreenSaver, ScreenSaverIsSecure and
-    /// ScreenSaveTimeOut carry no attribute.
+    /// The only screen saver key tagged with a type. ScreenSaver carries the section label, and
+    /// ScreenSaverIsSecure and ScreenSaveTimeOut carry no attribute.
     /// </summary>
     [DevicesTemplateEnumType(typeof(ScreenSaver))]
     public WinAgentSettingsKey UsedScreenSaver
@@ -139,6 +160,11 @@
         get { return WinAgentSettingsKey.ScreenSaveTimeOut; }
     }
 
+    /// <summary>
+    /// Opens the Power Management section. The sleep and display timeout keys after it carry no
+    /// attribute.
+    /// </summary>
+    [DevicesTemplateSection("Power Management")]
     public WinAgentSettingsKey PowerManagementEnabled
     {
         get { return WinAgentSettingsKey.PowerManagementEnabled; }
@@ -167,6 +193,11 @@
     {
         get { return WinAgentSettingsKey.PowerManagementDisplayTimeoutDCPower; }
     }
+
+    /// <summary>
+    /// Opens the Intune section, which holds the device ownership and auto enrollment keys.
+    /// </summary>
+    [DevicesTemplateSection("Intune")]
     public WinAgentSettingsKey IntuneDeviceOwnershipEnabled
     {
         get { return WinAgentSettingsKey.IntuneDeviceOwnershipEnabled; }
@@ -174,7 +205,7 @@
 
     /// <summary>
     /// Tagged with DeviceOwnerTypeEnum. IntuneDeviceOwnershipEnabled just above is a separate key
-    /// and has no attribute.
+    /// and carries the section label instead of a type.
     /// </summary>
     [DevicesTemplateEnumType(typeof(DeviceOwnerTypeEnum))]
     public WinAgentSettingsKey IntuneDeviceOwnership
@@ -192,6 +223,10 @@
         get { return WinAgentSettingsKey.IntuneAutoEnrollDeviceLocations; }
     }
 
+    /// <summary>
+    /// Opens the Azure Devices Group section. AzureDevicesGroupId is the only other key in it.
+    /// </summary>
+    [DevicesTemplateSection("Azure Devices Group")]
     public WinAgentSettingsKey AzureDevicesGroupEnabled
     {
         get { return WinAgentSettingsKey.AzureDevicesGroupEnabled; }
@@ -202,16 +237,21 @@
         get { return WinAgentSettingsKey.AzureDevicesGroupId; }
     }
 
+    /// <summary>
+    /// A section of its own with a single key, so that the profile does not read as part of the
+    /// Azure Devices Group section above.
+    /// </summary>
+    [DevicesTemplateSection("Windows Autopilot")]
     public WinAgentSettingsKey WindowsAutopilotProfileId
     {
         get { return WinAgentSettingsKey.WindowsAutopilotProfileId; }
     }
 
-    public WinAgentSettingsKey AgentPackage
-    {
-        get { return WinAgentSettingsKey.AgentPackage; }
-    }
-
+    /// <summary>
+    /// Opens the Microsoft Defender section. The deploy and sample collection keys after it carry
+    /// no attribute.
+    /// </summary>
+    [DevicesTemplateSection("Microsoft Defender")]
     public WinAgentSettingsKey MicrosoftDefenderEnabled
     {
         get { return WinAgentSettingsKey.MicrosoftDefenderEnabled; }
@@ -228,8 +268,8 @@
     }
 
     /// <summary>
-    /// The Local Admin section label is attached to this property only. The three local admin keys
-    /// after it carry no attribute of their own.
+    /// Opens the Local Admin section. The label is attached to this property only, and the three
+    /// local admin keys after it carry no attribute of their own.
     /// </summary>
     [DevicesTemplateSection("Local Admin")]
     public WinAgentSettingsKey DeviceLocalAdminEnabled
